The two rainbows do not swap reliably between the raised and lowered spots. The lowered spots are fixed once at start-up, while the object is still scaled to zero, so both can end up at the object's own centre and a "lowered" rainbow never goes down. They also go stale if the object later changes size or side. The swap should always head for the intended spots relative to the object, whatever its scale or position. Both directions should follow the same rules, and the order, timing and sounds should stay as they are.

The swap depends on two stored targets, rainbow1pos and rainbow2pos, which Start fills in. It takes each rainbow's local position, replaces y with -300 for the first and -200 for the second, and passes the result through transform.TransformPoint. The tap handler later hands those world points to iTween.MoveTo, and uses transform.TransformPoint(Vector3.zero) as the raised spot.

The trouble is when the conversion happens. Awake sets the object's localScale to zero, and Start converts the points before it calls AppearAnimation. TransformPoint multiplies by the scale, so unless something sets the scale between Awake and Start, every local point collapses to the transform's own position. The -300 and -200 offsets are written down and then multiplied away.

Take an unrotated object at world position (371, 0, 0) with no scaling above it, and a first rainbow whose local position is (10, 50, 5). Start builds (10, -300, 5), and TransformPoint at zero scale turns that into (371, 0, 0). The raised target worked out on a tap is also (371, 0, 0). Lowering that rainbow and raising it therefore aim at the same place, and once both rainbows have been there, a tap has nothing left to move.

A second weakness comes from the same cause. Even if the scale were one in Start, the world points would be a snapshot. If setLeftSide runs after Start, it flips the local x from 371 to -371, but the stored targets still sit on the right-hand side. The raised target is worked out at tap time, so it follows the object up to that moment and then freezes as well, while the lowered ones do not follow at all.

I could postpone the conversion until the object has finished growing, or redo it on every tap. The first needs another signal from the appearance animation and still goes stale when the object moves. The second is wrong for a tap that arrives while the object is still growing, because the point then matches the scale of that instant. Keeping the positions local removes the conversion altogether, and with it the question of when to do it.

iTween supports this directly: with the islocal option, MoveTo reads and writes localPosition instead of position. Start already starts from localPosition and already passes it to this object's TransformPoint, so it already assumes that the rainbows are direct children. In that arrangement the local target means exactly what the numbers say. With the example values, the stored target becomes (10, -300, 5), the raised target is Vector3.zero, and at full scale the lowered rainbow ends at world (381, -300, 5), which is where the offsets were meant to put it.

A tap during growth also works out. Suppose the second rainbow has a lowered spot of (-20, -200, 0) and the object at (371, 0, 0) is at half scale. That spot is at world (361, -100, 0) at that moment and becomes (351, -200, 0) once the scale reaches one. Nobody has to recalculate it, because the parent transform carries the child along while the tween only changes its local position.

The tap handler spells the swap out twice, once per branch, with four long MoveTo calls between them that differ only in the object, the target, the delay and the callback name. Adding the local option to each of the four would be the smallest fix, but one forgotten call would put half of a swap in the wrong space. I would rather have a single place that builds the tween, so that every slide uses the same space, duration and easing. The handler then only decides who sinks and who rises.

That decision can be worked out from _currentDownRaniBOW. The rainbow that is not recorded as lowered is the next one down, and the recorded one rises. I keep the comparison against RainBow1 with everything else treated as the second case, which is how the present if and else divide the values. The field is public, so its name, its type and the moment it changes during a tap should not shift for anything that reads it. The enum stays as it is for the same reason.

Timing must not change. Today the sinking move takes 4 seconds and the rising one carries a delay of 4 seconds before its own 4, so a swap lasts 8. I keep the delay rather than starting the second move from the first one's callback, because animationdone probably serves only the sound, and as a public method it should not quietly gain a second duty. The duration and the delay come from one constant, so they cannot drift apart. The sinking move now passes a delay of zero, which iTween treats as no delay.

The callbacks keep their names, since iTween finds them by string on the target object. The sinking slide still reports to animationdone and the rising one to animationfinished, which is what clears isAnimating. The handler still loads the down clip, sets isAnimating and plays the sound, so the guard and the audio follow the same sequence as before.

Callers need no changes. The scene code attaches the component and then assigns rainBow1 and rainBow2, and because Start runs after those assignments, it is still the right place to read the rainbows' local positions. The one thing to check in the scene setup is that both rainbows really hang directly under this object; a rainbow nested one level deeper would interpret the local target relative to its own parent. The tap test, which compares the picked object's parent with this transform, suggests that they do.

A test should create the object, let Start run while its scale is zero, wait until it has grown, and tap once. The second rainbow should finish at local y -200 with its x and z unchanged, and the first at local zero. After a second tap, the first should be at local y -300 and the second at zero. Repeating the sequence with setLeftSide called between the taps should give the same local results, and a tap during the growth should as well. It is also worth pinning that the rising rainbow stays still until the sinking one has arrived.

@@ -3,6 +3,8 @@
  * that move, slides to this object's origin. _currentDownRaniBOW records which rainbow is lowered,
  * so each tap swaps the roles. isAnimating blocks taps until the second move's callback runs. The
  * sound changes from the down clip to the up clip when the first move ends.
+ * Both rainbows are direct children and all their targets are in this object's local space, so a
+ * swap stays right while the object is scaled or moved to the other side.
  */
 using UnityEngine;
 
@@ -13,8 +15,11 @@
 	
 	private bool isAnimating;
 	
-	private Vector3 rainbow1pos;
-	private Vector3 rainbow2pos;
+	// Seconds for one slide; the rising rainbow also waits this long before it starts.
+	private const float slideTime = 4f;
+	// Lowered spots, in this object's local space.
+	private Vector3 rainbow1DownPos;
+	private Vector3 rainbow2DownPos;
 	public AudioClip rainbowDown;
 	public AudioClip rainbowUp;
 	public enum CurrentDownRainbow{
@@ -23,6 +28,8 @@
 	}
 	
 	public CurrentDownRainbow _currentDownRaniBOW;
+	// The object starts at zero scale and grows in AppearAnimation. Until that is over, world
+	// points taken from this transform are not the final ones.
 	void Awake()
 	{
 		gameObject.transform.localScale = new Vector3(0,0,0);		
@@ -43,28 +50,47 @@
         GameObject obj = PickObject(fingerPos);
 		if (obj != null && obj.transform.parent == transform)
 		{
-			// With rainbow 1 down, rainbow 2 goes down over 4 s and rainbow 1 rises from 4 s to 8
-			// s, so the whole swap takes 8 s before animationfinished frees taps.
-			if(_currentDownRaniBOW ==  CurrentDownRainbow.RainBow1)
-			{
-				audio.clip = rainbowDown;
-				iTween.MoveTo(rainBow2, iTween.Hash("position", rainbow2pos,"time",4f, "easetype", "linear","oncompletetarget",gameObject, "oncomplete","animationdone"));
-				iTween.MoveTo(rainBow1, iTween.Hash("position", transform.TransformPoint(Vector3.zero),"time",4f, "easetype", "linear","delay",4f,"oncompletetarget",gameObject, "oncomplete","animationfinished"));
-				_currentDownRaniBOW =  CurrentDownRainbow.RainBow2;
-			}
-			else
-			{
-				audio.clip = rainbowDown;
-				iTween.MoveTo(rainBow1, iTween.Hash("position", rainbow1pos,"time",4f, "easetype", "linear","oncompletetarget",gameObject, "oncomplete","animationdone"));
-				iTween.MoveTo(rainBow2, iTween.Hash("position", transform.TransformPoint(Vector3.zero),"time",4f, "easetype", "linear","delay",4f,"oncompletetarget",gameObject, "oncomplete","animationfinished"));
-				_currentDownRaniBOW =  CurrentDownRainbow.RainBow1;
-			}
+			CurrentDownRainbow nextDown = OtherRainbow(_currentDownRaniBOW);
+			audio.clip = rainbowDown;
+			// The raised rainbow sinks from 0 s to 4 s and the lowered one rises from 4 s to 8 s,
+			// so the whole swap takes 8 s before animationfinished frees taps.
+			SlideRainbow(GetRainbow(nextDown), GetDownPosition(nextDown), 0f, "animationdone");
+			SlideRainbow(GetRainbow(_currentDownRaniBOW), Vector3.zero, slideTime, "animationfinished");
+			_currentDownRaniBOW = nextDown;
 			
 			isAnimating = true;
 			audio.Play();
 		}
 		
 	}
+	private CurrentDownRainbow OtherRainbow(CurrentDownRainbow which)
+	{
+		return which == CurrentDownRainbow.RainBow1 ? CurrentDownRainbow.RainBow2 : CurrentDownRainbow.RainBow1;
+	}
+	
+	private GameObject GetRainbow(CurrentDownRainbow which)
+	{
+		return which == CurrentDownRainbow.RainBow1 ? rainBow1 : rainBow2;
+	}
+	
+	private Vector3 GetDownPosition(CurrentDownRainbow which)
+	{
+		return which == CurrentDownRainbow.RainBow1 ? rainbow1DownPos : rainbow2DownPos;
+	}
+	
+	// localTarget is relative to this object; onDone names the method called here at the end.
+	private void SlideRainbow(GameObject rainbow, Vector3 localTarget, float wait, string onDone)
+	{
+		iTween.MoveTo(rainbow, iTween.Hash(
+			"position", localTarget,
+			"islocal", true,
+			"time", slideTime,
+			"easetype", "linear",
+			"delay", wait,
+			"oncompletetarget", gameObject,
+			"oncomplete", onDone));
+	}
+	
 	private void animationfinished()
 	{
 		isAnimating = false;
@@ -78,18 +104,17 @@
 	}
 	void Start () 
 	{
-		// Lowered targets keep each rainbow's local x and z but use y -300 and y -200, then are
-		// turned into world points, since MoveTo here takes world positions.
-		rainbow1pos = rainBow1.transform.localPosition;
-		rainbow1pos.y = -300;
+		// Lowered targets keep each rainbow's local x and z but use y -300 and y -200. They stay
+		// local, because the scale is still zero here and would flatten any world point.
+		rainbow1DownPos = rainBow1.transform.localPosition;
+		rainbow1DownPos.y = -300;
 		
-		rainbow2pos = rainBow2.transform.localPosition;
-		rainbow2pos.y = -200;
-		rainbow1pos = transform.TransformPoint (rainbow1pos);
-		rainbow2pos = transform.TransformPoint (rainbow2pos);
+		rainbow2DownPos = rainBow2.transform.localPosition;
+		rainbow2DownPos.y = -200;
 		AppearAnimation();
 	}
 	
+	// May be called before or after Start: the rainbows' targets are local and move along.
 	public void setLeftSide()
 	{
 		Vector3 localpos = transform.localPosition;
